Port-forwarding entries treat host names as case-sensitive, but host names are not. An entry for "localhost" and one for "LocalHost" with the same ports count as different entries. Both can therefore be added to a connection, and both would then try to bind the same port. Removing an entry by a value that differs only in host case does nothing, and forwarded ports that differ only in host case are not matched either.

Host names should match regardless of letter case wherever forwards are compared or hashed. A removal should report the entry that was actually stored.

Today SSHForwardedPortData.Equals compares m_sourcehost and m_sendhost with the plain string operator !=, which is an ordinal, case-sensitive comparison. GetHashCode XORs the raw string hash codes of the same two host fields. ForwardedPortComparer does the same for Host and BoundHost on both ForwardedPortLocal and ForwardedPortRemote, both in Equals and in GetHashCode. So everywhere this file decides whether two forwards are the same, "localhost" and "LOCALHOST" are different hosts.

That is wrong for what the values are. DNS host names are case-insensitive, and so are the hexadecimal digits in IPv6 literals. A forward from localhost:13306 to localhost:3306 and one from LocalHost:13306 to localhost:3306 bind the same local endpoint. The duplicate check in AddForward exists to keep two such entries from coexisting. It relies on m_forwardlist.Contains, which goes through SSHForwardedPortData.Equals, so it lets the case variant through.

Here is a concrete case. Suppose AddForward receives ("localhost", 13306, "localhost", 3306, Local) and then ("LocalHost", 13306, "localhost", 3306, Local). Under the present Equals the first comparison, "localhost" != "LocalHost", is true, so the entries are unequal and Contains returns false. The second entry is added and ForwardedPortAdded fires twice. GetForwardedPortList then builds two ForwardedPortLocal objects bound to port 13306, and starting the second cannot succeed. Under the new rule the host comparison uses StringComparison.OrdinalIgnoreCase, the two entries are equal, Contains returns true, the second call adds nothing and raises no event, and the list keeps one entry.

RemoveForward with ("LOCALHOST", 13306, "localhost", 3306, Local) against a list holding the lower-case entry finds nothing today and returns silently. With case-insensitive equality it finds the stored entry. That exposes a second problem in RemoveForward. It removes by value but invokes ForwardedPortRemoved with the argument it was given, not with the object it removed. As long as equality meant identical strings, the two carried the same values. Once equality tolerates case differences, the argument can carry different host text from what was added. A listener that compares the removed entry against a running port would then be handed values that never went into that port. So RemoveForward should look up the index with IndexOf, take the stored item, remove it with RemoveAt and report that stored item. ClearForward already passes stored entries in, so the path SetForward takes (which is how the login panel sets its forward) reports exactly the same objects as today. Only a direct RemoveForward call with an equal but distinct object now receives the stored instance in the event instead of its own argument. IndexOf on a null argument behaves like the Contains call it replaces: it finds a stored null or returns -1.

The hash codes have to follow. If Equals folds case but GetHashCode does not, equal entries can land in different buckets, which breaks any HashSet or Dictionary built over these types. I fold the case with ToUpperInvariant before hashing. OrdinalIgnoreCase is defined as an ordinal comparison after invariant upper-casing, so the two agree. For "localhost" and "LocalHost" the folded strings are both "LOCALHOST", so the hashes match. I prefer this over StringComparer.OrdinalIgnoreCase.GetHashCode for one reason. On a null host the present code throws NullReferenceException from calling GetHashCode on null, and calling ToUpperInvariant on null throws the same exception, so that behaviour stays put.

I considered normalising the host text instead, either lower-casing in the setters and constructors or on deserialization. That would change what the entries hold and what they write into saved data. It would also change what the login panel reads back and shows the user. Comparing without regard to case leaves the stored strings and the serialized keys and values exactly as they are, so nothing saved earlier reads differently.

To keep one rule in one place, SSHForwardedPortData gets two small static helpers, one for host equality and one for host hashing. ForwardedPortComparer calls them for Host and BoundHost in both the Local and Remote branches and in both GetHashCode branches. They are internal because the comparer sits in the same assembly and no outside code needs them. The comparer should follow the same rule as the data class. The connection manager probably locates running ports by converting an entry with GetForwardedPort and matching it with this comparer. Exact matches keep working either way, and a case variant of a running forward is now recognised as that forward rather than as a stranger.

Port numbers and the forward type stay compared exactly. The comparer still checks concrete runtime types first, so a Local port never equals a Remote port with the same endpoints, and its hash still ignores type as before. The XOR combination is unchanged apart from the folded host hashes. When Host and BoundHost are equal they still cancel each other, as they already do. That weakens the hash but does not make it incorrect.

Comments that describe the equality rule need to say so: the class summaries of SSHForwardedPortData and ForwardedPortComparer, the note inside the data Equals, and the hash comment in the comparer. The comment in RemoveForward has to describe which object is reported. The event summary's promise that nothing is raised for an entry that is not present still holds, because the early return on a negative index is kept.

A test should pin down several things. Two SSHForwardedPortData values differing only in host case are equal and have equal hash codes. Entries differing in a port or in Type remain unequal. AddForward skips a case-variant duplicate without raising ForwardedPortAdded. RemoveForward with a case variant removes the stored entry, and ForwardedPortRemoved receives that same stored instance. ForwardedPortComparer treats two ForwardedPortLocal objects whose hosts differ only in case as equal with equal hash codes, and still reports a Local and a Remote with identical values as unequal.

@@ -148,17 +148,21 @@
             /// </summary>
             public void RemoveForward(SSHForwardedPortData forward)
             {
-                // The Contains check keeps ForwardedPortRemoved from firing for an entry the list
-                // does not hold. The match is by value.
-                if (!m_forwardlist.Contains(forward))
+                // The index check keeps ForwardedPortRemoved from firing for an entry the list
+                // does not hold. The match is by value, so the entry found may be a different
+                // object whose host names differ in letter case from the argument. The stored
+                // entry is removed and reported, so listeners receive the values that were added.
+                var index = m_forwardlist.IndexOf(forward);
+                if (index < 0)
                 {
                     return;
                 }
 
-                m_forwardlist.Remove(forward);
+                var removed = m_forwardlist[index];
+                m_forwardlist.RemoveAt(index);
 
                 //ポートフォワード情報が削除された。
-                ForwardedPortRemoved?.Invoke(forward);
+                ForwardedPortRemoved?.Invoke(removed);
             }
 
             public void ClearForward()
@@ -223,7 +227,8 @@
 
         /// <summary>
         /// Compares SSH.NET ForwardedPort objects by value. Two ports are equal when they have the
-        /// same concrete type and equal Host, Port, BoundHost and BoundPort.
+        /// same concrete type, equal Port and BoundPort, and Host and BoundHost values that match
+        /// without regard to letter case, the same rule SSHForwardedPortData uses.
         /// </summary>
         public class ForwardedPortComparer : EqualityComparer<ForwardedPort>
         {
@@ -247,9 +252,9 @@
                 {
                     ForwardedPortLocal fplx = (x as ForwardedPortLocal);
                     ForwardedPortLocal fply = (y as ForwardedPortLocal);
-                    if (fplx.Host != fply.Host) { return false; }
+                    if (!SSHForwardedPortData.IsSameHost(fplx.Host, fply.Host)) { return false; }
                     if (fplx.Port != fply.Port) { return false; }
-                    if (fplx.BoundHost != fply.BoundHost) { return false; }
+                    if (!SSHForwardedPortData.IsSameHost(fplx.BoundHost, fply.BoundHost)) { return false; }
                     if (fplx.BoundPort != fply.BoundPort) { return false; }
 
                     return true;
@@ -258,9 +263,9 @@
                 {
                     ForwardedPortRemote fprx = (x as ForwardedPortRemote);
                     ForwardedPortRemote fpry = (y as ForwardedPortRemote);
-                    if (fprx.Host != fpry.Host) { return false; }
+                    if (!SSHForwardedPortData.IsSameHost(fprx.Host, fpry.Host)) { return false; }
                     if (fprx.Port != fpry.Port) { return false; }
-                    if (fprx.BoundHost != fpry.BoundHost) { return false; }
+                    if (!SSHForwardedPortData.IsSameHost(fprx.BoundHost, fpry.BoundHost)) { return false; }
                     if (fprx.BoundPort != fpry.BoundPort) { return false; }
 
                     return true;
@@ -278,14 +283,16 @@
                 {
                     ForwardedPortLocal fpl = (obj as ForwardedPortLocal);
                     // XOR combines the same four fields Equals checks, so equal ports get equal
-                    // hash codes. The combination ignores type, so a Local and a Remote port with
-                    // the same values hash alike while Equals still tells them apart.
-                    return fpl.Host.GetHashCode() ^ fpl.Port.GetHashCode() ^ fpl.BoundHost.GetHashCode() ^ fpl.BoundPort.GetHashCode();
+                    // hash codes. Host names are hashed with their letter case folded, matching
+                    // the case-insensitive host comparison in Equals. The combination ignores
+                    // type, so a Local and a Remote port with the same values hash alike while
+                    // Equals still tells them apart.
+                    return SSHForwardedPortData.GetHostHashCode(fpl.Host) ^ fpl.Port.GetHashCode() ^ SSHForwardedPortData.GetHostHashCode(fpl.BoundHost) ^ fpl.BoundPort.GetHashCode();
                 }
                 if(obj is ForwardedPortRemote)
                 {
                     ForwardedPortRemote fpr = (obj as ForwardedPortRemote);
-                    return fpr.Host.GetHashCode() ^ fpr.Port.GetHashCode() ^ fpr.BoundHost.GetHashCode() ^ fpr.BoundPort.GetHashCode();
+                    return SSHForwardedPortData.GetHostHashCode(fpr.Host) ^ fpr.Port.GetHashCode() ^ SSHForwardedPortData.GetHostHashCode(fpr.BoundHost) ^ fpr.BoundPort.GetHashCode();
                 }
 
                 // Other port types fall back to the object's own GetHashCode.
@@ -350,7 +357,9 @@
 
         /// <summary>
         /// Describes one forwarding rule. It is serialized by named keys and compared by value
-        /// across all five fields, which lets SSHConnectionInfo detect duplicate entries.
+        /// across all five fields, which lets SSHConnectionInfo detect duplicate entries. Host
+        /// names compare without regard to letter case, so "localhost" and "LocalHost" count as
+        /// the same host, while the stored text keeps the case it was given.
         /// </summary>
         [Serializable()]
         public class SSHForwardedPortData : ISerializable, IEquatable<SSHForwardedPortData>
@@ -440,10 +449,11 @@
             public bool Equals(SSHForwardedPortData other)
             {
                 // Checks the same five fields that GetHashCode combines, so entries that compare
-                // equal also hash alike.
-                if(m_sourcehost != other.SourceHost) { return false; }
+                // equal also hash alike. Host names match regardless of letter case, and
+                // GetHashCode folds their case the same way.
+                if(!IsSameHost(m_sourcehost, other.SourceHost)) { return false; }
                 if(m_sourceport != other.SourcePort) { return false; }
-                if(m_sendhost != other.SendHost) { return false; }
+                if(!IsSameHost(m_sendhost, other.SendHost)) { return false; }
                 if(m_sendport != other.SendPort) { return false; }
                 if(m_forwardtype != other.Type) { return false; }
 
@@ -466,7 +476,24 @@
             /// </summary>
             public override int GetHashCode()
             {
-                return m_sourcehost.GetHashCode() ^ m_sourceport.GetHashCode() ^ m_sendhost.GetHashCode() ^ m_sendport.GetHashCode() ^ m_forwardtype.GetHashCode();
+                return GetHostHashCode(m_sourcehost) ^ m_sourceport.GetHashCode() ^ GetHostHashCode(m_sendhost) ^ m_sendport.GetHashCode() ^ m_forwardtype.GetHashCode();
+            }
+
+            /// <summary>
+            /// Host names are compared without regard to letter case, because DNS names and the
+            /// hexadecimal digits of IPv6 addresses are case-insensitive. Two null hosts match.
+            /// </summary>
+            internal static bool IsSameHost(string x, string y)
+            {
+                return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Hash code that agrees with IsSameHost: hosts differing only in letter case hash
+            /// alike. A null host throws NullReferenceException, like calling GetHashCode on it.
+            /// </summary>
+            internal static int GetHostHashCode(string host)
+            {
+                return host.ToUpperInvariant().GetHashCode();
             }
         }
 
